Extracting log message categories and extracting source types from a legacy message document each carry their own copy of the same walk over the document's enum entries. The two copies can drift apart, especially in when they read the document. Have that walk written once for both. Callers must notice no difference: same results, same order, same deferred evaluation, same failure on missing data.

ExtractLogMessageCategories and ExtractLogMessageSourceTypes have the same skeleton. Each loops over LegacyLogMessageEnumEntry items from one list of the document and yields one object per entry, holding the entry's Id and a single text in value.Culture. Only the list, the result type and the text type differ. The loop is more than boilerplate, because being an iterator it decides when the document is first touched. With two copies, someone could rework one of them and quietly change that timing for categories but not for source types.

I want one private generic iterator that takes the document, a function choosing the list, and a function turning an entry into the result. Each public method then states only what is specific to it. The obvious shorter route is a LINQ Select over value.Categories, but that evaluates the property as soon as the method is called. A null document would then throw at the call instead of at the first MoveNext, and a null list would give an ArgumentNullException from Select in place of today's NullReferenceException. Passing the document with a selector, not the list itself, keeps the access inside the iterator. That is the one subtle point, so it deserves a comment beside the loop.

I leave the object initializers where they are. LogMessageCategory and LogMessageSourceType name their text collections differently and use separate text classes, so merging them would need a shared interface or more delegates, which costs more than the few similar lines do. Keeping value.Culture inside each conversion function also means it is read once per converted entry, as now, and the existing comments about one text per document remain true inside each method.

Take a document with Culture "en-US" and one category whose Id is "Audit" and Value is "Audit trail". The present loop yields one LogMessageCategory with Id "Audit" and a one-item list holding "en-US" and "Audit trail"; the new code runs the same initializer on the same entry and yields the same. For a null document, the present method returns an enumerable and throws NullReferenceException on the first MoveNext. Under the new code the call also returns normally, since the lambda only captures the null reference, and the same exception comes from the selector on the first MoveNext. An empty list gives an empty sequence either way.

The public signatures stay as they are, so callers need no change, and Func comes from System, which is already imported. The price is a closure and one newly allocated delegate per call, plus a delegate invocation per entry, which is negligible next to the objects being built. Tests should pin down, for both methods, the order and content of two or more entries, the empty list, and above all that calling with a null document does not throw until enumeration begins. That last check would catch someone later swapping the selector for the list itself.

@@ -57,9 +57,10 @@
         {
             // Each category yields one text in the document culture; the same Id from another
             // culture's document supplies the other languages.
-            foreach (LegacyLogMessageEnumEntry c in value.Categories)
-            {
-                yield return new LogMessageCategory
+            return ConvertEnumEntries(
+                value,
+                xml => xml.Categories,
+                c => new LogMessageCategory
                 {
                     Id = c.Id,
                     LogMessageCategoryTexts = new List<LogMessageCategoryText>
@@ -70,8 +71,7 @@
                             Text = c.Value
                         }
                     }
-                };
-            }
+                });
         }
 
         /// <summary>
@@ -82,9 +82,10 @@
         public static IEnumerable<LogMessageSourceType> ExtractLogMessageSourceTypes(this LegacyMessageXml value)
         {
             // Source types follow the same one-text-per-document rule as categories.
-            foreach (LegacyLogMessageEnumEntry s in value.SourceTypes)
-            {
-                yield return new LogMessageSourceType
+            return ConvertEnumEntries(
+                value,
+                xml => xml.SourceTypes,
+                s => new LogMessageSourceType
                 {
                     Id = s.Id,
                     LogMessageSourceTypeTexts = new List<LogMessageSourceTypeText>
@@ -95,7 +96,22 @@
                             Text = s.Value
                         }
                     }
-                };
+                });
+        }
+
+        /// <summary>
+        /// Converts the entries of one enum list of the document, one by one and in order.
+        /// </summary>
+        private static IEnumerable<T> ConvertEnumEntries<T>(
+            LegacyMessageXml value,
+            Func<LegacyMessageXml, IEnumerable<LegacyLogMessageEnumEntry>> selectEntries,
+            Func<LegacyLogMessageEnumEntry, T> convert)
+        {
+            // The list is selected inside the iterator, so a null value or list throws only on the
+            // first MoveNext, not when the calling method is called.
+            foreach (LegacyLogMessageEnumEntry entry in selectEntries(value))
+            {
+                yield return convert(entry);
             }
         }
     }
